The button class for the custom UI repeats itself. Several constructors each make their own call to the base control, and two of them separately record whether the button uses an idMso, so a future change to how a button is set up has to be made in more than one place. Writing the optional XML attributes repeats the same condition-and-write shape as well. Please tidy this so that each piece of set-up and the optional attribute rule live in one place. Every constructor signature, the resulting button and the XML output must stay exactly as they are.

The class offers many ways to build a button, and the constructors grow side by side instead of on top of each other. The one taking only an id calls base(id), the one taking an id and useIdMso calls base(id) and assigns the field, and the one that also takes insertAfterMso calls base(id) once more and assigns the same field once more. Three routes lead to one piece of set-up, and nothing in the code says that they have to agree.

The label side has the same trait. The constructor taking a label, a bitmap and an optional super tip goes straight to the base with a null screen tip, and the one taking an image string goes straight to the base with four arguments. The constructor with insertBeforeIdMso already does it differently: its comment says that it chains to the five-argument bitmap constructor and then sets its position. So the class already has a pattern for this, and only part of it follows that pattern.

What I want is a simple rule: each base constructor that the class uses is called from exactly one constructor here, and every other constructor chains to that one and adds only what is its own. For the id family that means the id-only constructor passes false along, and the insertAfterMso constructor passes useIdMso along and then sets InsertAfterMso. The field then has a single assignment, which is easy to find and easy to keep right.

Passing false explicitly from the id-only constructor is not a new value. The field is a readonly bool that this constructor leaves untouched today, so it holds false already. Timing does not shift either: the base constructor runs before the assignment in the body now, and it still does afterwards. If the base happens to read UseIdMsoAttribute while it is being constructed, it sees false in both arrangements, even for a button that asks for an idMso.

A more aggressive option is to fold the short label constructors into the one with default arguments. I decide against it. It would send a two-string call through the four-argument base constructor with nulls, and whether the base treats a missing tip and a null tip alike is something I would have to check first. It would also remove signatures that compiled callers probably bind to. Chaining gives the benefit without either question, because every constructor still ends up at the same base constructor with the same arguments as today.

Overload resolution deserves care, since the chained calls have to land where I intend. The bitmap constructor passes five arguments with a Bitmap last, and a Bitmap does not convert to string, so the image-string overload is not a candidate. The image-string constructor passes four strings. It is itself applicable to such a call through its defaults, but C# prefers the overload that needs no default arguments, so the call goes to the four-string constructor. If it ever bound to itself, the compiler would reject it as a constructor calling itself, so the mistake could not slip through silently.

The comment on the image-string constructor explains this preference for two and three strings only, yet it holds for four strings as well, and the chained call now relies on that case. I therefore widen the comment. It also matters to real callers: RibbonView builds its expand-to-leaf-level button from an id, a label, a screen tip and a super tip, and that call keeps binding to the four-string constructor, because no signature moves. Parameter names and default values stay put too, so calls with named arguments are unaffected.

In WriteXml the duplication is smaller but of the same kind. Two blocks each test a condition and write one attribute, once for onAction and once for showLabel. The rule that an attribute is left out entirely when it does not apply, instead of being written as false, is explained beside one of them only. A small private helper taking the writer, a condition, a name and a value holds that rule once, and WriteXml then reads as a list of which attribute depends on what. I keep it private and static, since it needs nothing from the instance and no one outside has a use for it.

Order is the one thing to watch there. The attributes must be written before base.WriteXml is called, because an XmlWriter refuses attributes once the element has content, and the base probably writes more of its own. The two helper calls stay in the present order, onAction first and showLabel second, ahead of the base call. The null check on the writer still comes before either of them, so a null writer fails with the same ArgumentNullException as before.

A concrete case for the constructors is new Button("Copy", true, "Paste"). Today it calls base("Copy"), sets the field to true and sets InsertAfterMso to "Paste". Afterwards it goes through the two-argument constructor, which calls base("Copy") and sets the field to true, and then InsertAfterMso becomes "Paste". Likewise new Button("a", "b", "c", "d", "e") hands "a", "b", "c" and "d" to the base and stores "e" in ImageMso, both now and afterwards.

For the XML, take a button with an OnAction and ShowLabel left at false. The present lines write onAction="PerformAction" and no showLabel. The new lines call the helper twice, with true and then with false, and give the same single attribute. With ShowLabel set to true, showLabel="true" follows onAction. With neither set, both calls write nothing and only the base's output remains.

A test for this should pin behaviour rather than structure. It would build one button through each constructor and compare InsertAfterMso, InsertBeforeMso, ImageMso and the written XML with what they are today, and it would cover the four combinations of OnAction and ShowLabel, attribute order included. Beyond the code itself, the comments at the top of the file and on the useIdMso field need rewording, because the field comment speaks of two constructors setting it, and that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Describes one ribbon button and writes its button-specific attributes into the custom UI XML.
- * The constructors forward the id, label, tips and image to the base control, and some also set
- * idMso use or an insert position. WriteXml writes attributes before calling the base class, so
+ * The constructors forward the id, label, tips and image to the base control. Each base constructor
+ * is called from exactly one constructor here; the others chain to that one and add only what is
+ * their own, such as an insert position or an ImageMso name.
+ * WriteXml writes attributes before calling the base class, so
  * the caller must already have opened the element. The onAction value it writes names the
  * manager's PerformAction callback.
  */
@@ -13,7 +15,8 @@
     public class Button : GeneratedOfficeControl
     {
         /// <summary>
-        /// Stays false unless one of the two constructors that take useIdMso sets it.
+        /// Assigned only in the constructor that takes just an id and useIdMso. The other
+        /// constructors without a label chain to it, and those with a label leave this false.
         /// </summary>
         private readonly bool useIdMso;
 
@@ -31,18 +34,23 @@
         /// </summary>
         public bool ShowLabel { get; set; }
 
-        public Button(string id) : base(id)
+        public Button(string id) : this(id, false)
         {
         }
 
+        /// <summary>
+        /// All constructors without a label end up here.
+        /// </summary>
         public Button(string id, bool useIdMso) : base(id)
         {
             this.useIdMso = useIdMso;
         }
         
-        public Button(string id, bool useIdMso, string insertAfterMso) : base(id)
+        /// <summary>
+        /// Chains to the constructor above first, then sets the insert-after position.
+        /// </summary>
+        public Button(string id, bool useIdMso, string insertAfterMso) : this(id, useIdMso)
         {
-            this.useIdMso = useIdMso;
             InsertAfterMso = insertAfterMso;
         }
 
@@ -63,10 +71,10 @@
         }
 
         /// <summary>
-        /// The screen tip always goes to the base as null, and the optional super tip fills the
-        /// base's fourth argument.
+        /// Chains to the five-argument bitmap constructor. The screen tip is always passed on as
+        /// null, and the optional super tip is passed on as given.
         /// </summary>
-        public Button(string buttonId, string label, Bitmap image, string superTip = null) : base(buttonId, label, null, superTip, image)
+        public Button(string buttonId, string label, Bitmap image, string superTip = null) : this(buttonId, label, null, superTip, image)
         {
         }
 
@@ -80,11 +88,12 @@
         }
         
         /// <summary>
-        /// The image string is stored as ImageMso, and no bitmap reaches the base. A call with only
-        /// an id and a label, or with an id, label and screen tip, binds to the shorter
-        /// constructors above, because C# prefers overloads that need no default arguments.
+        /// Chains to the four-string constructor, then stores the image string as ImageMso, so no
+        /// bitmap reaches the base. A positional call with two, three or four strings, the chained
+        /// call here included, binds to the shorter constructors above, because C# prefers
+        /// overloads that need no default arguments.
         /// </summary>
-        public Button(string buttonId, string label, string screentip = null, string superTip = null, string image = null) : base(buttonId, label, screentip, superTip)
+        public Button(string buttonId, string label, string screentip = null, string superTip = null, string image = null) : this(buttonId, label, screentip, superTip)
         {
             ImageMso = image;
         }
@@ -96,19 +105,22 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            if(OnAction != null)
-            {
-                writer.WriteAttributeString("onAction", "PerformAction");
-            }
-
-            // The attribute is written only when ShowLabel is true, so false leaves the attribute
-            // out of the XML.
-            if (ShowLabel)
-            {
-                writer.WriteAttributeString("showLabel", "true");
-            }
+            WriteAttributeWhen(writer, OnAction != null, "onAction", "PerformAction");
+            WriteAttributeWhen(writer, ShowLabel, "showLabel", "true");
 
             base.WriteXml(writer);
         }
+
+        /// <summary>
+        /// Writes the attribute only when the condition is true, so false leaves the attribute out
+        /// of the XML.
+        /// </summary>
+        private static void WriteAttributeWhen(XmlWriter writer, bool condition, string name, string value)
+        {
+            if (condition)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
     }
 }
